The advanced settings dialog lets a user clear the maximum power check and press OK with nothing to say what that means. The check is then off in the saved configuration, and a stray click is enough to do it. The dialog should state, beneath the checkbox, what the current choice means, follow the tick as it changes, and make the switched-off state stand out. When OK would turn off a check that is on, it should ask first, defaulting to no. Declining returns to the dialog with nothing saved. All other uses of OK should save without a question, as today.

The dialog carries a single checkbox, captioned 检查最大功率, and loads the stored value into it in the constructor through MgrData(true). On OK the click handler calls MgrData(false) straight away and then sets FIsUpdate. The header comment describes that as writing the setting back and persisting the configuration. Nothing stands between a cleared box and a saved setting.

That matters because the two directions are not equal. Turning the check on adds a safeguard, while turning it off takes one away, and the setting persists, so the effect outlasts the dialog. The caption names the check but does not say what it compares or what happens without it. A user who opens the dialog just to look, brushes the checkbox and presses OK has switched it off without any sign that this was a consequential choice.

I want two things that support each other: a line of text under the checkbox that always describes the current state, and a question at the moment the check would really go from on to off. The text alone can be overlooked, and the question alone comes late and leaves the ordinary view of the dialog as terse as before. Together they explain the choice while it is being made and catch the accidental case.

The question belongs in the OK handler, ahead of MgrData(false), and not in the checkbox's change event. Clearing the box commits nothing, since Cancel still abandons it, so asking on every toggle would interrupt people who are only trying things out. It would also risk a message box during construction, because loading a stored true into a fresh checkbox raises the change event. At OK the intent is final and nothing has been written yet.

The condition compares the stored AfxAppConfig.EnabledMaxP with the checkbox. With a stored value of true and the box cleared, the present handler goes directly to MgrData(false) and the setting becomes false. Under the new lines ConfirmMaxPOff shows a Yes/No warning first. Yes carries on exactly as before. No returns from the handler before MgrData(false), FIsUpdate and Close, so the dialog stays open with the box still cleared and the user can tick it again or cancel.

With a stored value of false and the box left cleared, the first half of the condition is true, so the method returns true at once and OK saves without a question. The same holds for false to true and for true left ticked. I do not want to nag someone who made this decision earlier and is only confirming the dialog again. Those paths also keep setting FIsUpdate even when the value has not changed. Whoever opens the dialog probably reads that flag, so I leave its meaning alone.

The message box makes No the default button. Enter is the likeliest key for somebody dismissing a prompt without reading it, and here the careless answer should be the one that keeps the check. The box uses the form's own Text as its title and the form as its owner, so it sits over the dialog.

The hint has one trap. The change event fires only when Checked really changes, and a new CheckEdit starts out unchecked. If the stored value is false, MgrData(true) assigns false to false and no event arrives, which would leave the label empty in precisely the state that most needs explaining. So the constructor calls ShowMaxPHint once after loading, and the event handles toggles from then on. When the stored value is true the hint is set twice, which is harmless. The label is created in InitializeComponent, before the value is loaded, so the early event finds it in place.

For the label I use LabelControl from the same DevExpress editors namespace as the other controls. It goes in pnlWork at y 54, just below the checkbox, which starts at 30 and is 19 high, and the texts are short enough for one line. Gray suits the normal state and red the switched-off one. Both texts speak only of whether set values are checked against the channel's maximum power. They do not promise how a mode dialog reacts to a value that is too high, since that is decided elsewhere.

A test should pin down all four combinations of stored and chosen value, with a question only for true to false, and should check that answering No leaves the stored setting and FIsUpdate as they were with the form still open. It should also open the dialog with a stored false and expect the red text immediately, then toggle the box both ways and see the text follow. The header comment needs a sentence as well, because OK no longer always writes back unconditionally.

@@ -1,6 +1,7 @@
 /*
  * Dialog with one checkbox that shows AfxAppConfig.EnabledMaxP on open and, on OK, writes it back
- * and persists the configuration; Cancel closes with nothing changed.
+ * and persists the configuration; Cancel closes with nothing changed. A line under the checkbox
+ * says what its current state means, and OK asks first when it would turn the check off.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,16 @@
         private DevExpress.XtraEditors.CheckEdit chkEnabledMaxP;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblHint;
 
         public FormConfigAdv()
         {
             InitializeComponent();
             // The stored value is read into the checkbox before the dialog is shown.
             MgrData(true);
+            // CheckedChanged does not fire when the stored value equals the checkbox's initial
+            // state, so the hint is set here once in any case.
+            ShowMaxPHint();
         }
 
         /// <summary>
@@ -44,8 +49,51 @@
             }
         }
 
+        /// <summary>
+        /// Describes the checkbox's current state in the line below it; the switched-off state
+        /// is shown in red.
+        /// </summary>
+        void ShowMaxPHint()
+        {
+            if (chkEnabledMaxP.Checked)
+            {
+                lblHint.Text = "模式设置时按通道最大功率检查设定值";
+                lblHint.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
+            else
+            {
+                lblHint.Text = "模式设置时不按通道最大功率检查设定值";
+                lblHint.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a check that is stored as on is turned off; returns false if the user
+        /// declines. Every other case returns true without a question.
+        /// </summary>
+        bool ConfirmMaxPOff()
+        {
+            if (!AfxAppConfig.EnabledMaxP || chkEnabledMaxP.Checked)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "关闭后将不再按通道最大功率检查设定值，确定要关闭吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void chkEnabledMaxP_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowMaxPHint();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Declining keeps the dialog open with nothing written.
+            if (!ConfirmMaxPOff())
+            {
+                return;
+            }
             MgrData(false);
             // FIsUpdate is set only on this path in this form, so Cancel or closing the window
             // leaves it as it was.
@@ -71,6 +119,7 @@
         {
             this.pnlWork = new DevExpress.XtraEditors.PanelControl();
             this.chkEnabledMaxP = new DevExpress.XtraEditors.CheckEdit();
+            this.lblHint = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.pnlWork.SuspendLayout();
@@ -81,6 +130,7 @@
             this.pnlWork.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlWork.Controls.Add(this.lblHint);
             this.pnlWork.Controls.Add(this.chkEnabledMaxP);
             this.pnlWork.Location = new System.Drawing.Point(10, 10);
             this.pnlWork.Name = "pnlWork";
@@ -94,6 +144,13 @@
             this.chkEnabledMaxP.Properties.Caption = "检查最大功率";
             this.chkEnabledMaxP.Size = new System.Drawing.Size(300, 19);
             this.chkEnabledMaxP.TabIndex = 0;
+            this.chkEnabledMaxP.CheckedChanged += new System.EventHandler(this.chkEnabledMaxP_CheckedChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(34, 54);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 1;
             // 
             // btnOK
             //
